The paint path in DirectRenderViewPainter spells out the same checks twice. A frame is compared with the current bitmap once when it arrives and again just before it is drawn, and the two comparisons are worded differently, so it takes work to see that they follow the same rule, popups included. The test for whether painting is off is repeated too, and only one copy explains its null case. Please state each rule once, so that the two stages cannot drift apart. Which frames reset the bitmap, get drawn or get dropped must stay the same.

OnPaint asks one question at two moments. When a frame arrives, it asks whether the bitmap is already set up for that frame, and resets it if not. When the queued work runs on the UI thread, it asks whether the bitmap is still set up for that frame, and drops the frame if not. These answers have to agree, because the second check only makes sense as a repeat of the first. At present nothing in the code says so, and the two are written in quite different shapes.

On arrival the rule is spread over a local and two nested conditions. shouldInitBitmap is true when WidgetBuffer or FileMappingHandle differs. The outer condition lets the code through when the frame is not a popup or shouldInitBitmap holds, and the inner one requires shouldInitBitmap or a different width or height. Multiplied out, that is simply: reset when a handle differs, or when the frame is not a popup and the size differs.

At draw time the same rule appears as two separate early returns. The first mixes the handle comparison with _disposed and with the test that _mainBitmapInfo is still the same object. The second returns when the frame is not a popup and the width or height differs. Once the disposal and identity tests are set aside, what remains is exactly the reset condition from the arrival side. So this is real duplication, not two checks that happen to look alike.

The risk is in later changes. If someone adjusts how popups are treated in the nested conditions and misses the early returns, a frame could be accepted without a reset and then dropped before drawing, or the bitmap could be reset for a frame that the second check reads differently. Either one would show up as a missing or stale picture, which is hard to trace back to a condition. Having one statement of the rule removes that possibility.

I put the rule in a small private static method, IsSetUpForFrame, which takes the bitmap and the frame's handles, size and popup flag. It returns false when either handle differs, and otherwise returns true for a popup or when both dimensions are equal. I phrase it positively because both places then read naturally as "not set up for this frame". It is static because it depends only on its arguments, and its comment says to call it under the bitmap's lock, which both places already hold.

A popup frame shows why the flag belongs inside the method. Say the bitmap is 800 by 600 and a popup arrives with the same two handles and a size of 200 by 100. Today shouldInitBitmap is false and the frame is a popup, so the outer condition fails and nothing is reset; at draw time the handles match and the size test is skipped. With the shared method the handles match and popup makes it return true, so again there is no reset and the frame is not dropped.

A resize of the main view takes the other route. With the same handles and a frame of 1024 by 768 against that 800 by 600 bitmap, the present code enters the outer block because this is no popup and the inner one because the width differs. At 4 bytes per pixel it records 3,145,728 bytes. IsSetUpForFrame returns false for the same input, so the same reset runs. An older 800 by 600 frame still waiting in the queue is then refused, as it is now, because the bitmap has become 1024 by 768.

I considered two smaller helpers, one for the handles and one for the size, leaving the nesting alone. That would shorten the expressions, but the popup exception would still be written out twice, and that is the part most easily changed in only one place. I also thought about carrying the arrival result into the queued work. That would be wrong, since the bitmap can change between the two moments, and the second comparison has to look at its state when the work actually runs.

The disposal test and the comparison of _mainBitmapInfo with bitmapInfo stay at the draw site. They concern whether this bitmap is still the live one, not whether it fits the frame, and folding them into the method would blur its meaning. Their order relative to the handle comparison shifts slightly, but every outcome of that condition is the same plain return, and I take the members involved to be simple reads.

The other repeated test is _disposed || _browserControl?.InGameOnly != false, which OnPaint makes on entry and again inside the queued work. Its subtle point is that a missing control also counts as a reason to stop, and only the first copy explains it. I give it a private property, IsPaintingOff, and move the explanation there. It is a computed property rather than a stored value, so each use reads the current state just as the two conditions do now.

With one condition instead of two, the reset block sits one level shallower. Its contents keep their order: the byte count, ClearBitmap, ReleaseBitmapHandlers, the possible repaint, then the new handles, size, byte count, dirty area and sizeChanged. The queued repaint becomes an expression lambda because it holds a single call; it still uses DataBind priority and still tolerates a missing control. No signature that other code could call is touched.

A test should pin down the rule as a small table: equal handles and size, each handle changed alone, width changed alone, height changed alone, and a changed size for a popup. Only the first and last should leave the bitmap in place. It is also worth queuing a main frame, resizing before it runs and checking that it is not drawn. Since the method is private, such tests would probably go through OnPaint with a stand-in view, and how easily one can be built still has to be checked.

@@ -32,6 +32,9 @@
       : base(view)
     {}
 
+    // Also true when _browserControl is null, because null compared with false is not equal.
+    private bool IsPaintingOff => _disposed || _browserControl?.InGameOnly != false;
+
     /// <summary>
     /// Adds no image in in-game-only mode. Otherwise the image goes into the control's children at
     /// Z-index 0.
@@ -77,8 +80,7 @@
                          IntPtr fileMappingHandle, int width, int height, Rect dirtyRect, IntPtr widgetBuffer, bool popup,
                          bool invalidate) 
     {
-      // Also returns when _browserControl is null, because null compared with false is not equal.
-      if (_disposed || _browserControl?.InGameOnly != false)
+      if (IsPaintingOff)
       {
         return;
       }
@@ -110,38 +112,29 @@
           bitmapInfo.DirtyRect = dirtyRect;
         }
 
-        bool shouldInitBitmap = bitmapInfo.WidgetBuffer != widgetBuffer || 
-                             bitmapInfo.FileMappingHandle != fileMappingHandle;
-        // Popups keep the current bitmap unless the buffer or mapping handle changed.
-        if (!popup || shouldInitBitmap) 
-        {      
-          if (shouldInitBitmap || bitmapInfo.Width != width || bitmapInfo.Height != height) 
-          {            
-            // For example, 800×600 at 4 bytes per pixel gives 1,920,000 bytes.
-            int numberOfBytes = width * height * bitmapInfo.BytesPerPixel;
-            bitmapInfo.ClearBitmap();
-            // Taking the lock again inside ReleaseBitmapHandlers does not deadlock, because C#
-            // locks are re-entrant on the same thread.
-            ReleaseBitmapHandlers(bitmapInfo);  
-
-            // When the new frame's dirty area does not cover the whole new size, a full repaint of
-            // the view is queued.
-            if (dirtyRect.Width != width || dirtyRect.Height != height) 
-            {
-              UiThreadRunQueued(
-                () =>  
-                {                  
-                  _browserControl?.RePaintView();
-                }, DispatcherPriority.DataBind);
-            }
-            bitmapInfo.FileMappingHandle = fileMappingHandle;
-            bitmapInfo.WidgetBuffer = widgetBuffer;            
-            bitmapInfo.Width = width;
-            bitmapInfo.Height = height;
-            bitmapInfo.NumberOfBytes = numberOfBytes;            
-            bitmapInfo.DirtyRect = new Rect(0, 0, width, height);
-            sizeChanged = true;
+        if (!IsSetUpForFrame(bitmapInfo, fileMappingHandle, widgetBuffer, width, height, popup)) 
+        {
+          // For example, 800×600 at 4 bytes per pixel gives 1,920,000 bytes.
+          int numberOfBytes = width * height * bitmapInfo.BytesPerPixel;
+          bitmapInfo.ClearBitmap();
+          // Taking the lock again inside ReleaseBitmapHandlers does not deadlock, because C#
+          // locks are re-entrant on the same thread.
+          ReleaseBitmapHandlers(bitmapInfo);
+
+          // When the new frame's dirty area does not cover the whole new size, a full repaint of
+          // the view is queued.
+          if (dirtyRect.Width != width || dirtyRect.Height != height) 
+          {
+            UiThreadRunQueued(
+              () => _browserControl?.RePaintView(), DispatcherPriority.DataBind);
           }
+          bitmapInfo.FileMappingHandle = fileMappingHandle;
+          bitmapInfo.WidgetBuffer = widgetBuffer;
+          bitmapInfo.Width = width;
+          bitmapInfo.Height = height;
+          bitmapInfo.NumberOfBytes = numberOfBytes;
+          bitmapInfo.DirtyRect = new Rect(0, 0, width, height);
+          sizeChanged = true;
         }
       }
      
@@ -163,7 +156,7 @@
           {
             try
             {
-              if (_disposed || _browserControl?.InGameOnly != false)
+              if (IsPaintingOff)
               {
                 return;
               }
@@ -171,15 +164,10 @@
 
               lock(bitmapInfo.BitmapLock) 
               {
-                // Drops the frame if the buffer, the handle or the main bitmap changed after this
-                // paint was queued.
-                if (_disposed || bitmapInfo.FileMappingHandle != fileMappingHandle || _mainBitmapInfo != bitmapInfo || 
-                    bitmapInfo.WidgetBuffer != widgetBuffer) 
-                {
-                  return;
-                }
-                                
-                if (!popup && (bitmapInfo.Width != width || bitmapInfo.Height != height)) 
+                // Drops the frame if the main bitmap was replaced, or set up for another frame,
+                // after this paint was queued.
+                if (_disposed || _mainBitmapInfo != bitmapInfo || 
+                    !IsSetUpForFrame(bitmapInfo, fileMappingHandle, widgetBuffer, width, height, popup)) 
                 {
                   return;
                 }          
@@ -201,6 +189,21 @@
           DispatcherPriority.DataBind);
       }
     }
+
+    /// <summary>
+    /// Tells whether the bitmap is set up for the given frame. Popups keep the current bitmap
+    /// whatever their size, so only the handles count for them. Call it under the bitmap's lock.
+    /// </summary>
+    private static bool IsSetUpForFrame(BitmapInfo bitmapInfo, IntPtr fileMappingHandle, IntPtr widgetBuffer,
+                                        int width, int height, bool popup) 
+    {
+      if (bitmapInfo.WidgetBuffer != widgetBuffer || bitmapInfo.FileMappingHandle != fileMappingHandle) 
+      {
+        return false;
+      }
+      return popup || (bitmapInfo.Width == width && bitmapInfo.Height == height);
+    }
+
     /// <summary>
     /// Zeroing both handles under the lock means the next OnPaint with real handles sees a change
     /// and resets the bitmap.
